The tile code in MenuManager spells out the same undo registration by hand in all four places that change a menu's tile list, and MoveTile turns away invalid moves with three separate early returns, two of which are the same range check on different variables. Anyone who changes how undo steps are recorded, or what counts as a valid tile position, has to find and match every copy. Each of these rules should be stated once. This is a pure cleanup: undo texts, undo and redo behaviour, ignored moves, log entries and messages must all stay exactly as they are.

Four places in this class put a step on the undo manager: creating a tile, AddTile, RemoveTile and MoveTile. Each one walks from the menu to its workflow to the UndoManager, builds an UndoUnit there, and passes a translated text plus a lambda that reverses the change. Only the text and the reversing call differ. The rest is repeated plumbing, and it makes the lines long enough that the interesting part, what undo actually does, sits at the far right.

MoveTile has a second repetition. It first returns when oldIndex equals newIndex, then returns when oldIndex is below 0 or at least menu.Tiles.Count, then does exactly the same for newIndex. The two range checks are one rule written twice, and a comment above them has to say that both indices must lie in 0..Count-1. If someone adjusts one bound and misses the other, a move and its undo stop agreeing, because the undo calls MoveTile again with the indices swapped.

For the undo part I want a small private helper, AddUndoStep, that takes the menu, the text and an Action, and does the walk to the UndoManager itself. The callers then read as a statement of intent: this menu, this text, this reversal. Translations members are probably plain strings, and the second constructor parameter of UndoUnit is probably an Action, since it accepts a parameterless lambda that returns nothing today. Both types are worth confirming with a build, as the helper has to name them where the inline lambdas did not.

The code itself suggests a more ambitious step, which is to let CreateTile call AddTile, since both register the same RemoveTile reversal under Translations.CreateTile. I decide against it. CreateTile logs against the menu with a "Created new tile" text, whereas AddTile logs against the tile with an "Added tile" text, so delegating would either change the log or produce two entries. Parameters to switch that off would cost more than the shared line saves. Sharing only the registration keeps each method's own wording intact.

I also leave the texts alone. RemoveTile registers its step under Translations.CreateTile, the same text as its counterpart, which looks slightly odd for a removal. It may be deliberate, since undo and redo alternate between the two methods, and a user may well see that text. Changing it would be a visible difference, so it has no place in a cleanup. Because the text stays an argument at each call, nothing in the helper hides the choice or makes it harder to revisit.

For the positions I add IsTileIndex, which answers whether an index is at least 0 and below menu.Tiles.Count. MoveTile then has one condition: return if the indices are equal, or if either is not a tile index. The order of the terms matters a little. Equality stays first, so a call with two equal indices still returns before the menu is touched at all, and a negative oldIndex still returns before Count is read. Short-circuit evaluation preserves both. The single comment above it can cover all three reasons, since they share the outcome that no undo step and no log entry is recorded.

Take a menu with three tiles, A, B and C. A call with oldIndex 1 and newIndex 3 passes the equality test and the first range check today, then stops at the second because 3 is not below 3. With the combined condition, IsTileIndex is true for 1 and false for 3, so the method returns at the same point with the list still A, B, C. A call with 5 and 5 returns on equality in both versions, even though 5 is out of range.

For a valid move from 0 to 2 the condition is false in both versions, and the list becomes B, C, A. The registered reversal calls MoveTile with 2 and 0, which gives A, B, C again and in turn registers a step in the other direction. The lambda captures the same parameters as before, and they are not reassigned in the lines I touch. The comment with this very example currently trails the registration under a bare "Create undo step" line, so I place the explanation directly above the call it explains.

Ordering inside the methods has to hold too. In RemoveTile the list change comes first, then the undo step, then the WorkflowItemsRemovedMessage, then the log entry. AddTile goes list, undo step, log. Replacing only the registration line in place keeps those sequences. Both helpers can be private and static, because neither needs the injected services, and no public signature changes, so callers should notice nothing.

Tests should pin the behaviour and not the helpers. Useful cases are a move from 0 to 2 in a three-tile menu followed by undo and another undo, and moves with -1 and 3 on either side, plus equal indices, each expecting an unchanged list and no new undo step. Creating a tile, undoing and undoing again should bring back the same instance, with the same undo text on each step.

@@ -77,7 +77,7 @@
 
 		// Undoing the creation calls RemoveTile, which adds its own undo step that puts the same
 		// tile instance back.
-		menu.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => { RemoveTile(tile, menu); }));
+		AddUndoStep(menu, Translations.CreateTile, () => RemoveTile(tile, menu));
 		_logger.Log(menu, $"Created new tile '{tile}' for menu '{menu}'.");
 
 		return tile;
@@ -90,7 +90,7 @@
 	private void AddTile(Tile tile, Menu menu)
 	{
 		menu.Tiles.Add(tile);
-		menu.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => { RemoveTile(tile, menu); }));
+		AddUndoStep(menu, Translations.CreateTile, () => RemoveTile(tile, menu));
 		_logger.Log(tile, $"Added tile '{tile}' to menu '{menu}'.");
 	}
 
@@ -101,28 +101,37 @@
 	private void RemoveTile(Tile tile, Menu menu)
 	{
 		menu.Tiles.Remove(tile);
-		menu.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTile, () => { AddTile(tile, menu); }));
+		AddUndoStep(menu, Translations.CreateTile, () => AddTile(tile, menu));
 		_broker.Raise(new WorkflowItemsRemovedMessage(tile));
 		_logger.Log(tile, $"Removed tile '{tile}' from menu '{menu}'.");
+	}
+
+	/// <summary>
+	/// Records how to reverse a change to the menu's tiles with the undo manager of its workflow.
+	/// </summary>
+	/// <param name="menu">Menu whose tiles were changed.</param>
+	/// <param name="description">Text describing the undo step.</param>
+	/// <param name="undo">Action that reverses the change.</param>
+	private static void AddUndoStep(Menu menu, string description, Action undo)
+	{
+		menu.Workflow.UndoManager.Add(new UndoUnit(description, undo));
+	}
+
+	/// <summary>
+	/// Tells whether the index is the position of an existing tile, that is whether it lies in
+	/// 0..Count-1 of the menu's current tile list.
+	/// </summary>
+	private static bool IsTileIndex(Menu menu, int index)
+	{
+		return index >= 0 && index < menu.Tiles.Count;
 	}
 
 	/// <inheritdoc />
 	public void MoveTile(Menu menu, int oldIndex, int newIndex)
 	{
-		// A move onto the same index changes nothing, so no undo step or log entry is recorded.
-		if (oldIndex == newIndex)
-		{
-			return;
-		}
-
-		// Out-of-range indices are ignored silently instead of throwing. Both indices must lie in
-		// 0..Count-1 of the current list.
-		if (oldIndex < 0 || oldIndex >= menu.Tiles.Count)
-		{
-			return;
-		}
-
-		if (newIndex < 0 || newIndex >= menu.Tiles.Count)
+		// A move onto the same index changes nothing, and out-of-range indices are ignored silently
+		// instead of throwing. In all these cases no undo step or log entry is recorded.
+		if (oldIndex == newIndex || !IsTileIndex(menu, oldIndex) || !IsTileIndex(menu, newIndex))
 		{
 			return;
 		}
@@ -133,10 +142,9 @@
 		// move
 		menu.Tiles.Move(oldIndex, newIndex);
 
-		// Create undo step
-		menu.Workflow.UndoManager.Add(new UndoUnit(Translations.MoveTile, () => { MoveTile(menu, newIndex, oldIndex); }));
 		// The undo moves it back with the indices swapped. For example, in [A,B,C] a move from 0
 		// to 2 gives [B,C,A], and undoing moves from 2 to 0, giving [A,B,C] again.
+		AddUndoStep(menu, Translations.MoveTile, () => MoveTile(menu, newIndex, oldIndex));
 		_logger.Log(menu, $"Moved tile '{tile}' in menu '{menu}' from position {oldIndex} to position {newIndex}.");
 	}
 
